Refreshing a normal shop panel rebuilds every goods row from scratch. Each InitInfo call destroys all rows from the previous call and clones the template again, even when the new goods list is the same length. Unity destroys objects at the end of the frame, so for the rest of that frame the old rows still sit under the panel beside the new ones. Refreshes should keep the rows already built and fill them with the new goods, clone only when more rows are needed, and hide rows that are no longer needed. An empty or missing shop should still clear the panel as it does today.

Today InitInfo starts by calling Destroy on every GameObject in items and clearing the list. It then walks info.GoodsList and clones shopItemTemp under the panel for each goods that is not free, or for every goods when isFullShow is true. Each clone gets its UIShopNormalItem, adding one if the clone lacks it, and receives InitInfo(goods). So every refresh costs one Destroy and one clone per row, even when nothing about the layout changes.

Destroy is deferred until the end of the frame, which makes this worse than it looks. During the frame of a refresh, the panel's transform holds the old rows and the new rows together. Anything that walks the children in that frame sees duplicates, and layout groups lay them out as well. The churn also produces garbage on every refresh of a shop screen.

I want the panel to treat items as a set of rows it owns and refills. A usedCount field records how many rows at the front of items show goods from the latest call. InitInfo resets usedCount to zero when there is something to show. For each goods that passes the existing isFree/isFullShow filter, it asks a new private TakeItem for the next row. TakeItem reuses items[usedCount] if there is one and shows it again with the base class's Show. Otherwise it clones the template exactly as now. Either way it returns the row's UIShopNormalItem, adding the component if it is missing. After the loop, every row from usedCount onward is hidden with Show(item, false). The rows are hidden and not destroyed, so a later, longer list can use them again.

I prefer this to the simpler option of swapping Destroy for DestroyImmediate. That would remove the duplicate children, but it is discouraged at runtime and would keep all the clone work. The file already uses Show to keep the template hidden, so hiding spare rows fits how the panel is built. I keep the filter and the shopItem.InitInfo(goods) call unchanged, so which goods appear and in what order stays the same.

The else branch needs care. Today the rows are destroyed before the check, so a null info, an empty GoodsList or a missing template leaves no rows, and then Destroy(this) removes the component. I keep that result with a small ClearItems that destroys every row, clears the list and resets usedCount before Destroy(this). The comment there now says the rows go too.

There are a few edge cases. If AddObjToParent returns nothing, TakeItem returns null, usedCount does not advance and that goods is skipped, as now. A row destroyed from outside would be a dead reference in items. TakeItem detects it with the usual Unity truth test and clones a replacement into the same slot. That replacement probably lands last among the panel's children, so the visual order can drift in that rare case, and I accept that. The hiding loop and ClearItems both skip dead rows, so they never call Show or Destroy on one. Rows stay in list order, and new clones are only appended when every existing row is already in use, so the common path keeps rows in goods order.

One point still has to be checked. Reuse assumes that UIShopNormalItem.InitInfo fully resets a row and does not add to what an earlier call built. The price button probably gets a price icon clone (GoodsPriceIconAD(Clone) under Button_Buy), and that must be replaced on a second InitInfo, not stacked. If it is not, that class needs its own cleanup, but the rows here are still right to reuse.

Here is an example: three non-free goods, then one, then three again. Under the present code the first call makes three clones. The second call queues three destroys and makes one clone, so four rows hang under the panel until the frame ends. The third call queues one destroy and makes three more clones. Under the new code the first call makes three clones and leaves usedCount at 3. The second call refills row 0 and hides rows 1 and 2 with no clone. The third call refills row 0 and shows rows 1 and 2 again, still with no clone. With a null info after any of these calls, both versions destroy every row and the component.

For a panel initialised once, the rows are built exactly as before, so a check such as the rows of panel 2 being just goods 201 should hold unchanged. A new test should call InitInfo on one panel with a longer list and then a shorter one. It should assert that only the shorter list's goods are on active rows and that no extra clones exist. A third, longer call should reuse the hidden rows, and the price icon under Button_Buy should appear once per row.

@@ -16,6 +16,9 @@
 
     private Transform shopItemTemp;
     private List<GameObject> items = new List<GameObject>();
+    // Number of rows at the front of items that show goods from the latest InitInfo call;
+    // the rows after them are hidden and wait to be filled again.
+    private int usedCount = 0;
 
     // Use this for initialization
     void Awake()
@@ -33,42 +36,91 @@
     /// <param name="isFullShow">If set to <c>true</c> is full show (whether to show all the goods of this shop, free ones included).</param>
     public override void InitInfo(ShopInfo info,bool isFullShow)
     {
-        // Items from an earlier InitInfo call are destroyed first, so calling it again rebuilds
-        // the list instead of adding to it.
-        if (items.Count > 0)
-        {
-            items.ForEach(item => { Destroy(item); });
-            items.Clear();
-        }
-
         if (info != null && info.GoodsList.Count > 0 && shopItemTemp != null)
         {
+            // Rows from an earlier InitInfo call are filled again from the front, so calling it
+            // again rebuilds the list instead of adding to it.
+            usedCount = 0;
             info.GoodsList.ForEach(goods =>
                 {
                     // Free goods appear only when isFullShow is true; UIShop passes false, so they
                     // are left out there.
                     if (!goods.isFree() || isFullShow)
                     {
-                        GameObject item = GameUIUtil.AddObjToParent(shopItemTemp.gameObject, transform, false);
-                        if (item)
+                        UIShopNormalItem shopItem = TakeItem();
+                        if (shopItem)
                         {
-                            UIShopNormalItem shopItem = item.GetComponent<UIShopNormalItem>();
-                            if (!shopItem)
-                            {
-                                // Adds the item script if the cloned template lacks it.
-                                shopItem = item.AddComponent<UIShopNormalItem>();
-                            }
                             shopItem.InitInfo(goods);
-                            items.Add(item);
                         }
                     }
                 });
+
+            // Rows left over from a longer earlier list are hidden rather than destroyed, so a
+            // later call can fill them again.
+            for (int i = usedCount; i < items.Count; i++)
+            {
+                if (items[i])
+                {
+                    Show(items[i], false);
+                }
+            }
         }
         else
         {
-            // With no info, no goods or no template, only this component is destroyed and its
-            // GameObject remains.
+            // With no info, no goods or no template, every row is destroyed and then only this
+            // component is destroyed; its GameObject remains.
+            ClearItems();
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Returns the item script of the next free row, showing a hidden row again if there is one
+    /// and cloning the template otherwise. Returns null if the clone could not be made.
+    /// </summary>
+    private UIShopNormalItem TakeItem()
+    {
+        GameObject item = null;
+        if (usedCount < items.Count)
+        {
+            item = items[usedCount];
+            if (item)
+            {
+                Show(item, true);
+            }
+        }
+        if (!item)
+        {
+            item = GameUIUtil.AddObjToParent(shopItemTemp.gameObject, transform, false);
+            if (!item)
+            {
+                return null;
+            }
+            if (usedCount < items.Count)
+            {
+                // Replaces a row that was destroyed from outside.
+                items[usedCount] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+        usedCount++;
+
+        UIShopNormalItem shopItem = item.GetComponent<UIShopNormalItem>();
+        if (!shopItem)
+        {
+            // Adds the item script if the cloned template lacks it.
+            shopItem = item.AddComponent<UIShopNormalItem>();
+        }
+        return shopItem;
+    }
+
+    private void ClearItems()
+    {
+        items.ForEach(item => { if (item) Destroy(item); });
+        items.Clear();
+        usedCount = 0;
+    }
 }
